The example always plays every section from start to finish: the Northtown war, the guest, the gang wars, defending, tribute, the dev keys and the save round-trip. Anyone who only wants to look at an early section has to wait for the whole run, including the long day-by-day loops, and then dig through the output for it. I'd like to pass part of a section heading on the command line and have the run stop cleanly once that section is done. The output should say where and why it stopped, and a heading that matches nothing should be reported as an error.

Today `Main` takes no arguments and runs one long script. `Job` only writes "\n== " and the title, and nothing ties one section to the next except the order of the lines. The run always reaches the save, reload and broken-save section and ends with "Done.". Some of the later sections are slow by construction. The gang-war loop sets 13:00 and runs 2 s per day for up to eleven days. The defending loop walks days 12 to 39 until two attacks have come. So the cost of a full run falls on anyone who only cares about the Northtown war or the Turf app.

Running a section on its own is not possible. Each one builds on the state the ones before it leave. The guest section needs the blocks won earlier, and tribute needs blocks taken and defended. What can be done safely is to stop early: run every section up to and including the one asked for, then end. That is the option I want, `--until` followed by part of a heading.

The natural place to decide is `Job`, because every section begins with exactly one call to it. When `Job` is called for a new heading and the previous section was the one asked for, the run should end right there. That way the chosen section runs completely, including its trailing `SayNews` and `WalkTo(Home)` lines, and nothing of the next one starts.

How to end it takes some thought. One option is for `Job` to return a bool, with every call site becoming `if (!Job(...)) return;`. That touches all eleven headings and makes the script noisier. Another is `Environment.Exit`, but that kills the process without a closing message, and the sandboxed copies started through `Sandbox` would go with it uncleanly. The third is for `Job` to throw a private `Stopped` exception that `Main` catches. The script lines stay as they are, and the message is printed in one place. I'll take the exception.

For `Main` to catch it without re-indenting the whole script inside a `try`, I rename the current body to a private `Steps` method, untouched. A new `Main` parses the arguments, calls `Steps` inside the `try`, and reports afterwards. `Main` keeps its exact signature, `public static void Main()`, and reads the arguments through `Environment.GetCommandLineArgs().Skip(1)`. That way nothing that might locate the entry point by that shape changes. The sandboxed copies probably drive their own entry through `Sandbox.Start`'s command delegate rather than `Main`, but an unchanged signature is the safe choice either way.

Matching is a case-insensitive `Contains` on the heading, and the first section that contains the text wins. A prefix match would be stricter but unfriendly. "northtown" is not a prefix of "Taking Northtown from Los Rojos", and people will type the word they remember. The price is ambiguity. "turf" is found in "Arsenal link, turf load, …" before "The Turf app and your crew", so it stops after section 2. Because the closing message names the section it stopped after, a surprise like that is visible at once.

State lives in three statics: `Until` for the trimmed text, `Reached` for whether a section with it has begun, and `Ran` for the headings so far. `Job` first checks `Reached`. If it is already set, the previous section was the chosen one and it throws. Otherwise it sets `Reached` from the new title, records the title and prints the heading as before. Since `Job` throws as soon as `Reached` is true, it never reassigns `Reached` after that, so there is no risk of it flipping back. If the chosen section is the last one, "Save, reload, reset and a broken save", no further `Job` call comes. The script then runs to its own "Done." exactly as today, which is the correct result.

On catching `Stopped`, `Main` prints "Stopped after section N", the heading, and "as --until asked". At that point `Ran[^1]` is the chosen section, because `Job` throws before adding the new title. The exit code stays 0, since stopping is what was asked for.

There are two error cases. `--until` as the last argument, or followed by only whitespace, writes a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before anything runs. Starting a game for a typo would waste the time the option is meant to save. Text that matches no heading cannot be detected before the run, because the headings only exist as the script reaches them. So the whole example runs, and afterwards `Main` writes to standard error that no heading contains the text, lists the headings that did run, and sets exit code 2. Listing them gives the user the exact names to pick from next time. Listing them upfront would mean keeping a separate copy of the titles that could drift from the script.

Take `--until gang`. Today the argument is ignored, all eleven sections run and the output ends with "Done.". With the option, sections 1 to 7 run. When `Job("Defending")` is called, `Reached` is already true from "Gang wars", so it throws. The output ends with: Stopped after section 7, "Gang wars", as --until asked. Defending, tribute, the dev keys and the save round-trip are skipped. With `--until harbour`, every section runs as now and "Done." prints. Then the error line names the eleven headings, and the process exits with 2.

Stopping mid-script leaves the game as it stands. For example, `--until suburbia` stops while the Suburbia war has been left running without the player. That is fine: nothing is saved, and the next run deletes the saves folder first anyway. Section 6 sets `Beside = null` before its end, so the guest is detached by the time "Gang wars" would begin. Any other stopping point is between sections, where no such hand-off is in progress. Only one `--until` is honoured. `Array.IndexOf` takes the first, which is good enough for a developer option.

Two comments need to keep telling the truth. The file's opening comment says each job runs in turn, so it gets a note about `--until` and why sections cannot run alone. `Job`'s summary gains a sentence saying it throws `Stopped` when the finished section is the one named by `--until`. `Stopped` is a sealed nested class deriving from `Exception`, which a static class may contain. Everything used is in `System`, `System.Collections.Generic` and `System.Linq`, which are already imported, and `Contains` with a `StringComparison` is available on the modern .NET this file already relies on for `System.Text.Json` and file-scoped namespaces.

A test of the option should pin these down: with no arguments the output and the closing "Done." are unchanged; `--until gang` ends right after the "Gang wars" section with the section-7 message and exit code 0; `--until` on the last section still ends with "Done."; an unknown text runs everything, then reports the headings with exit code 2; and a bare `--until` exits with 2 before the "== Start" heading appears.

@@ -1,6 +1,8 @@
 // The example: MelonLoader starts Turf Wars in a town laid out on the stand-ins, and the game plays
 // its part while each job of the mod runs in turn. Everything printed comes from the mod: its log
 // (lines in [FortifyTurfWars]), notifications, the HUD, the Turf app, balances and the save.
+// Run with --until followed by part of a section heading (--until "gang wars") to stop once that
+// section is done; sections build on the ones before them, so none can be run on its own.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -14,10 +16,31 @@
 public static class Program
 {
     /// <summary>
+    /// Until is the text given after --until, or null when every section runs; Reached is set once
+    /// a section whose heading contains it has begun, and Ran lists the headings begun so far.
+    /// </summary>
+    static string Until;
+    static bool Reached;
+    static readonly List<string> Ran = new();
+
+    /// <summary>
+    /// Stopped is thrown by Job at the heading after the --until section and caught in Main, which
+    /// ends the run there.
+    /// </summary>
+    sealed class Stopped : Exception { }
+
+    /// <summary>
     /// Job prints a section heading and Say prints one indented "label: value" line, so the output
-    /// groups by section.
-    /// </summary>
-    static void Job(string title) => Console.WriteLine("\n== " + title);
+    /// groups by section. When the section just finished is the one named by --until, Job throws
+    /// Stopped instead of starting the next one.
+    /// </summary>
+    static void Job(string title)
+    {
+        if (Reached) throw new Stopped();
+        Reached = Until != null && title.Contains(Until, StringComparison.OrdinalIgnoreCase);
+        Ran.Add(title);
+        Console.WriteLine("\n== " + title);
+    }
     static void Say(string what, object text) => Console.WriteLine("  " + what + ": " + text);
     /// <summary>
     /// News returns only the notifications sent since its last call, so each one prints once and
@@ -26,6 +49,38 @@
     static void SayNews() { foreach (var n in News()) Say("notification", n); }
 
     public static void Main()
+    {
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        int at = Array.IndexOf(args, "--until");
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length || string.IsNullOrWhiteSpace(args[at + 1]))
+            {
+                Console.Error.WriteLine("--until needs part of a section heading, as in --until \"Gang wars\".");
+                Environment.ExitCode = 2;
+                return;
+            }
+            Until = args[at + 1].Trim();
+        }
+        try
+        {
+            Steps();
+        }
+        catch (Stopped)
+        {
+            Console.WriteLine($"\nStopped after section {Ran.Count}, \"{Ran[^1]}\", as --until asked.");
+        }
+        if (Until != null && !Reached)
+        {
+            Console.Error.WriteLine($"No section heading contains \"{Until}\", so the whole example ran. The headings: {string.Join(", ", Ran)}.");
+            Environment.ExitCode = 2;
+        }
+    }
+
+    /// <summary>
+    /// Steps runs the sections in order, each one building on the state the ones before it left.
+    /// </summary>
+    static void Steps()
     {
         UnityEngine.Random.InitState(7);
         // Clears saves from an earlier run, so the first Load finds no turf data of the mod's own.
